The decoder draws each new frame but says nothing about which parts of the picture it altered. Anything that shows the movie has to treat every frame as wholly new, even when most blocks only repeat the frame before. Let a caller ask which pixel rectangles have changed since it last asked. Rectangles may be rounded out to 16 pixel steps but must stay inside the picture. Several frames decoded between two questions must add up. The first answer, and any answer following a frame that failed to decode, must cover the whole picture. Decoded pictures and errors stay as they are.

Decode swaps each plane with its counterpart in _last and then draws all three planes from the packet. At that moment the decoder holds everything needed to tell what is new: the block type, the fresh samples and the previous samples at the same place. Only the fresh samples reach the caller. A caller gets Planes and nothing else, so the only safe reading of a finished frame is that every pixel may be different.

That matters because of what happens downstream. The movie player decodes one packet at a time, and the colour conversion takes the whole video and an RGBA buffer. It probably walks the full picture each time, and an upload to a texture probably follows. For a talking head in front of a still background, most of that work reproduces bytes that are already there. The saving itself belongs to those callers, but they cannot start until the decoder reports something.

The first choice is what counts as changed. Going by block type alone is tempting: Skip means unchanged, anything else means changed. It is too coarse, because an encoder may well send a Fill block for a black bar in every frame, or a Moved block whose motion is zero. So I compare the drawn block with the same place in the last plane, eight rows of eight bytes, and let only Skip go uncompared, since that type copies from its own position. The type remains a shortcut and the samples decide.

The second choice is the unit. A U or V block covers 16 by 16 picture pixels, and so do two by two Y blocks. A map with one flag per 16 pixel cell therefore suits all three planes: a block column divided by two for Y, or by one for chroma, gives the cell column. A finer map would serve Y better, but a chroma change would have to mark four cells each time, and a caller gains little from eight pixel rectangles.

The third choice is the lifetime of the marks. Flags that describe only the latest Decode would be wrong for a player that decodes two frames to catch up and shows only the second. I let marks gather until somebody takes them, and taking them clears the map. If the first frame differs from the old picture in one cell and the second in another, both are reported. A cell that changes and changes back is reported too, which costs a little work and never leaves a stale pixel.

Gathering also keeps the cost low for callers that never ask. The map starts fully marked, because nothing has been shown yet. A marked cell needs no comparison, so as long as nobody takes the changes each drawn block costs a flag lookup and the eight-row comparison never runs. The current player keeps calling Decode exactly as before and reads the same Planes.

Take a movie of 321 by 241 pixels, the size the constructor's own comment uses. The map is 21 by 16 cells. Today there is nothing to ask. With the new lines the first question answers with one rectangle at (0, 0), 321 wide and 241 high. The last cell column starts at 320, so it is clipped to a width of 1, and the last cell row starts at 240 and is clipped to a height of 1.

Now suppose the next frame skips everything except a Y block in column 5, row 3 that comes out different. Its cell is column 2, row 1, and the answer is a single rectangle at (32, 16), 16 by 16. If that block is instead a Fill with the colour already there, the comparison finds no difference and the list is empty. Today both frames look alike to the caller: three planes, no hint.

Big blocks need care. They are drawn on even rows and cover the row below as well, while the odd row still reads a type for that place. Comparing all four quarters at once on the even row would judge the lower half before its own band has been read. I let every band look only at its own row of two blocks. The lower half is then compared on the odd row, when it is final, and whatever the stream does there is judged by what the samples really hold.

The comparison also has to stay inside the plane. A big block starting in the last column has its right half beyond BlocksWide, and reading there on the bottom band could run off the end of the samples and raise an error that does not occur today. NoteChanges therefore stops at BlocksWide, and it also stops where the cells end, since padding past the picture is never shown. It still has to be checked that Stride leaves room for such a right half. If it does not, the overhang would land on the left of the following lines without being marked.

A frame that fails partway is the other trap. After the swap, the planes being drawn over hold the picture from two frames back. When an exception stops the drawing, the blocks not yet reached keep that older content, and no comparison has seen them. So Decode catches the failure, marks the whole map and rethrows the same exception. The next good frame is compared against that half-drawn picture, which is also what Planes held in the meantime, so the marks stay true.

For the result I want few rectangles, because each probably becomes its own conversion pass. From the first marked cell I go right as far as the marks run, then down while the whole run below is marked, and clear what I have covered. Clearing while walking keeps the rectangles from overlapping and resets the map in the same step. An L of three cells, two on top and one below the left one, comes out as 32 by 16 and then 16 by 16. It is not always the smallest possible set, but it needs no searching and a full map gives exactly one rectangle.

One limit is for whoever uses this. The rectangles say where samples changed, with each chroma sample standing for its two by two pixels. If the conversion blends neighbouring chroma samples, pixels just outside a rectangle can change as well, and the caller should grow each one by a pixel or two before converting. I do not widen them here, because the decoder should not guess how its planes are scaled up.

A test should pin down the full first answer with clipped edges, an empty answer when a frame only repeats, one small change in Y and one in chroma, and two frames decoded before a single question. It should cover a big block whose lower half alone differs, and a truncated packet followed by a question. The strongest check is general: copy only the reported rectangles into a kept picture after each question and compare the copy with Planes in full.

@@ -8,6 +8,13 @@
 /// <summary>BINK video. Block based, lossy.</summary>
 public sealed class BinkVideo
 {
+   /// <summary>A rectangle of the picture, in pixels from its top left corner.</summary>
+   /// <param name="X">The leftmost column.</param>
+   /// <param name="Y">The topmost row.</param>
+   /// <param name="Width">Pixels across, never past the picture's right edge.</param>
+   /// <param name="Height">Pixels down, never past the picture's bottom edge.</param>
+   public readonly record struct Area(int X, int Y, int Width, int Height);
+
    // Block types.
    const int Skip = 0;
    const int Big = 1;
@@ -21,6 +28,9 @@
    const int Raw = 9;
    const int HighTrees = 16;
 
+   /// <summary>Pixels along each side of a cell in the map of changes.</summary>
+   const int CellSize = 16;
+
    readonly string _what;
    readonly BinkPlane[] _last;
    readonly BinkBundle _types, _bigTypes, _colours, _patterns, _moveX, _moveY, _intraDc, _interDc, _runs;
@@ -32,6 +42,13 @@
    /// </summary>
    readonly byte[] _block = new byte[64];
    int _lastColourHigh;
+
+   /// <summary>
+   /// One flag per cell of the picture, row after row. A flag is set when a sample under its cell changes,
+   /// and stays set until <see cref="TakeChanges"/> hands the cell out.
+   /// </summary>
+   readonly bool[] _changed;
+   readonly int _cellsWide, _cellsHigh;
 
    public BinkVideo(int width, int height, BinkTables tables, string what)
    {
@@ -60,12 +77,68 @@
       _runs = new BinkBundle(what + ": run lengths", tables);
       for (int i = 0; i < HighTrees; i++)
          _colourHighTrees[i] = new BinkTree(tables);
+
+      // Rounded up, so a 321×241 movie has 21×16 cells.
+      _cellsWide = (width + CellSize - 1) / CellSize;
+      _cellsHigh = (height + CellSize - 1) / CellSize;
+      _changed = new bool[_cellsWide * _cellsHigh];
+      // Nobody has seen the picture yet, so all of it counts as changed.
+      Array.Fill(_changed, true);
    }
 
    /// <summary>The Y, U and V picture, at the movie's width and height.</summary>
    public IReadOnlyList<BinkPlane> Planes { get; }
 
-   /// <summary>Draw the next frame onto the <see cref="Planes"/>, from one packet.</summary>
+   /// <summary>
+   /// The parts of the picture that have changed since the last call, over however many frames were decoded
+   /// in between. The areas do not overlap, and there are none if the picture is still the same.
+   /// </summary>
+   /// <remarks>
+   /// The first call gives the whole picture, and so does the first one after a frame that failed to decode.
+   /// Areas are made of 16×16 cells, so they can take in some pixels that did not change.
+   /// </remarks>
+   public IReadOnlyList<Area> TakeChanges()
+   {
+      var areas = new List<Area>();
+      for (int top = 0; top < _cellsHigh; top++)
+      {
+         for (int left = 0; left < _cellsWide; left++)
+         {
+            if (!_changed[top * _cellsWide + left])
+               continue;
+
+            // Go right as far as the cells are marked, then down while the whole run below is marked too.
+            int right = left + 1;
+            while (right < _cellsWide && _changed[top * _cellsWide + right])
+               right++;
+            int bottom = top + 1;
+            while (bottom < _cellsHigh && !Cells(bottom, left, right).Contains(false))
+               bottom++;
+
+            // Clearing the cells keeps later areas off them, and starts the map over for the next call.
+            for (int row = top; row < bottom; row++)
+               Cells(row, left, right).Clear();
+
+            // The last cells can reach past the picture, so the area is cut off at its edges.
+            int x = left * CellSize, y = top * CellSize;
+            areas.Add(new Area(
+               x,
+               y,
+               Math.Min(right * CellSize, Planes[0].Width) - x,
+               Math.Min(bottom * CellSize, Planes[0].Height) - y));
+         }
+      }
+      return areas;
+   }
+
+   /// <summary>The flags of one row of cells, from left up to but not including right.</summary>
+   Span<bool> Cells(int row, int left, int right) =>
+      _changed.AsSpan(row * _cellsWide + left, right - left);
+
+   /// <summary>
+   /// Draw the next frame onto the <see cref="Planes"/>, from one packet. What it changes is added to what
+   /// <see cref="TakeChanges"/> gives next.
+   /// </summary>
    public void Decode(ReadOnlySpan<byte> packet)
    {
       // After the swap, the planes being drawn over are the old ones, and _last holds the previous
@@ -73,16 +146,27 @@
       for (int p = 0; p < Planes.Count; p++)
          Planes[p].SwapWith(_last[p]);
 
-      var bits = new BinkBits(packet, _what);
-      bits.Skip(32);   // A 32-bit frame header that is not needed here.
-
-      // The planes are coded in the order Y, V, U.
-      ReadOnlySpan<int> order = CodedOrder;
-      for (int index = 0; index < order.Length; index++)
-      {
-         int plane = order[index];
-         DecodePlane(ref bits, Planes[plane], _last[plane]);
-         bits.AlignToWord();
+      try
+      {
+         var bits = new BinkBits(packet, _what);
+         bits.Skip(32);   // A 32-bit frame header that is not needed here.
+
+         // The planes are coded in the order Y, V, U.
+         ReadOnlySpan<int> order = CodedOrder;
+         for (int index = 0; index < order.Length; index++)
+         {
+            int plane = order[index];
+            // A cell is two Y blocks each way, but only one U or V block.
+            DecodePlane(ref bits, Planes[plane], _last[plane], plane == 0 ? 2 : 1);
+            bits.AlignToWord();
+         }
+      }
+      catch
+      {
+         // The blocks that were not reached still show the frame before the last one, and none of them
+         // has been compared, so only the whole picture is sure to cover them.
+         Array.Fill(_changed, true);
+         throw;
       }
    }
 
@@ -91,7 +175,7 @@
    /// </summary>
    static ReadOnlySpan<int> CodedOrder => [ 0, 2, 1 ];
 
-   void DecodePlane(ref BinkBits bits, BinkPlane now, BinkPlane last)
+   void DecodePlane(ref BinkBits bits, BinkPlane now, BinkPlane last, int blocksPerCell)
    {
       ReadPlaneHead(ref bits, now);
       var block = _block.AsSpan();
@@ -118,6 +202,10 @@
                   PutDoubled(block, now, top * 8 * now.Stride + left * 8);
                }
 
+               // Each band compares only its own row of the big block. The bottom half waits for the odd
+               // row, after which nothing in this frame is meant to draw there.
+               NoteChanges(now, last, left, top, 2, blocksPerCell);
+
                // The right half of a big block reads no type of its own.
                left++;
                continue;
@@ -133,6 +221,10 @@
                for (int row = 0; row < 8; row++)
                   block.Slice(row * 8, 8).CopyTo(now.Samples.AsSpan(at + row * now.Stride));
             }
+
+            // A skipped block is a copy of the last frame's, so there is nothing to compare.
+            if (type != Skip)
+               NoteChanges(now, last, left, top, 1, blocksPerCell);
          }
       }
    }
@@ -262,7 +354,8 @@
       // The block is written at its own place; only the source is moved.
       int at = y * now.Stride + x, from = sy * last.Stride + sx;
 
-      // The block from the last frame is copied first.
+      // The block from the last frame is copied first. For a skipped block that is all, and DecodePlane
+      // counts on it being the same as before.
       for (int row = 0; row < 8; row++)
          last.Samples.AsSpan(from + row * last.Stride, 8).CopyTo(now.Samples.AsSpan(at + row * now.Stride));
 
@@ -285,6 +378,40 @@
       }
    }
 
+   /// <summary>
+   /// Mark the cells under some neighbouring blocks of one band, where the samples just drawn differ from
+   /// the last frame's.
+   /// </summary>
+   void NoteChanges(BinkPlane now, BinkPlane last, int left, int top, int count, int blocksPerCell)
+   {
+      // Blocks can lie past the picture's edges, where there is nothing to show and no cell to mark.
+      int cellRow = top / blocksPerCell;
+      if (cellRow >= _cellsHigh)
+         return;
+
+      // The right half of a big block in the last column is outside the plane.
+      int end = Math.Min(left + count, Math.Min(now.BlocksWide, _cellsWide * blocksPerCell));
+      for (int column = left; column < end; column++)
+      {
+         // A marked cell stays marked, so the blocks under it need no comparing.
+         ref bool changed = ref _changed[cellRow * _cellsWide + column / blocksPerCell];
+         if (!changed)
+            changed = Differs(now, last, top * 8 * now.Stride + column * 8);
+      }
+   }
+
+   /// <summary>Whether the 8×8 block at an offset is different in two planes of the same size.</summary>
+   static bool Differs(BinkPlane now, BinkPlane last, int at)
+   {
+      for (int row = 0; row < 8; row++)
+      {
+         int start = at + row * now.Stride;
+         if (!now.Samples.AsSpan(start, 8).SequenceEqual(last.Samples.AsSpan(start, 8)))
+            return true;
+      }
+      return false;
+   }
+
    /// <summary>Copy an eight-samples-wide block across a block twice the size on each side.</summary>
    static void PutDoubled(ReadOnlySpan<byte> block, BinkPlane plane, int at)
    {
